When a #DFC expression is given a bad argument, the failure says nothing useful. A value of the wrong type, a missing trailing value or an empty sampling basis ends in a bare cast, index or null reference exception. With nine positional arguments, several sharing a type, the user cannot tell which one to correct.

Such a failure should be an ArgumentException whose message gives the token, the argument's position counted from one, its name and what is wrong with it. Calls that work today must produce the same data source, including those passing null for other string arguments.

Call takes an untyped array and turns it into nine typed arguments by indexing and casting inline, all within one argument list. The array positions are bare numbers and the casts carry no context. When one of them fails, the runtime knows the two types involved, or that an index was out of range, but not that the element was meant to be decimalPlaces or lockContractMonth. The existing comment on Call admits this: another type or a short array simply throws.

The sampling basis has a second failure of the same kind, one step later. It passes the cast as a string and only then does the private factory method take ToCharArray()[0] from it. An empty string therefore fails as an array index error, which looks exactly like a short parameter array although the cause is quite different. A null string fails as a null reference before the index is even tried.

This matters because the arguments come from an expression that a person probably types or edits. Strings and integers repeat through the list, so even an exception that names the types leaves several candidates. The information needed to be helpful, position and meaning, exists only inside Call, so this is the right place to attach it. A layer further out could report that #DFC failed, but not which of nine values was at fault.

I want one generic reader that takes the array, an index and a name, and returns the typed value. Call then states each argument once, with its type, position and name side by side, which also makes the mapping easier to check against GetParameterTypes. The alternative is a check at the top of Call that loops over GetParameterTypes and compares types. That would keep the casts as they are, but it would need a separate list of names, and the comparison would have to agree with what a cast accepts.

That last point decides how the reader tests the type. A comparison such as IsInstanceOfType is not the same rule as an unboxing cast; the runtime lets a boxed enum be unboxed to its underlying int, for example, while the comparison says no. If startTimeControl ever arrives that way, a stricter check would break a call that works now. So the reader performs the very same cast and translates only the InvalidCastException. Whatever casts successfully today still does, and the original exception stays attached as the inner one.

Null needs its own thought. Casting null to string succeeds, and today a null symbol, regex or containerName goes on to the factory method untouched. I keep that, since it may be legitimate for some of them and judging it is not this method's business. Null for an int or a bool cannot be unboxed and currently surfaces as a NullReferenceException, so the reader tests for null on value types before casting and says that the value is null. This also makes it safe to ask the value for its type in the catch block, because a null reference-type value never reaches it.

The sampling basis gets a small reader built on the general one. It reads the string, rejects null or empty with its own message, and returns the first character. The factory method can then take a char directly, and the conversion, with its comment about throwing, leaves it. I do not trim the string or restrict it to known letters: a single space yields a space today and continues to. Which characters are meaningful is decided by the data source, probably, and a second list here could drift from it.

Take an otherwise valid array whose second element is the double 2.0. Under the present lines, (int)parameters[1] throws an InvalidCastException that mentions neither the token nor decimalPlaces. Under the new lines the message is "#DFC parameter 2 (decimalPlaces) must be Int32 but is Double." An array holding only the first eight values currently throws an IndexOutOfRangeException at parameters[8]; it now gives "#DFC parameter 9 (lockContractMonth) is missing; only 8 given."

For the basis, "Close" yields 'C' both before and after, while "" moves from an index error to "#DFC parameter 7 (sampleBasedOn) must have at least one character." Positions in messages count from one because that is how a person counts arguments in an expression. The comment in GetParameterTypes speaks of parameter 6, counting from zero, and would now contradict the message, so it should refer to the argument by name instead. The class summary is a good home for the names in order, since they become something users read.

Two behaviours shift and are worth stating. The exception type changes for these failures, so any code that catches InvalidCastException, NullReferenceException or IndexOutOfRangeException around Call has to be checked; I think a general handler is more likely. Also, an empty basis is now noticed before containerName and lockContractMonth are read, so when several arguments are wrong a different one may be reported first. Only one problem is reported per call, as now.

Some things deliberately stay. Elements beyond the ninth are still ignored, since rejecting them would break calls that pass today. A null array still fails with a null reference, because that is a fault in the caller rather than in an expression. The finder that registers this function constructs it with a kit and the time series properties, and nothing about construction or the public method signatures changes.

Tests should pin the message for a wrong type, a null int, a short array and an empty basis, checking the position and name in each and the inner exception in the first. They should also confirm that a null containerName gets past argument reading without an ArgumentException, that a longer basis string still uses its first character, and that nine valid values reach the data source in their present order. That last one guards against the most likely slip here, swapping two neighbouring integers such as dte and expiryDateOffsetInDays, which no type check would notice.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Create a relative dynamic forward curve function to associate with '#DFC' token.
+/// Its parameters are, in order: symbol, decimalPlaces, regex, startTimeControl, dte,
+/// expiryDateOffsetInDays, sampleBasedOn, containerName and lockContractMonth.
 /// </summary>
 public class RelativeDynamicForwardCurveFunction : DalleZo.Avalanche.Expressions.Function
 {
@@ -31,7 +33,7 @@
 	}
 
 	public Type[] GetParameterTypes() {
-		// The order and types must match the casts in Call; parameter 6 is a string whose first
+		// The order and types must match the reads in Call; sampleBasedOn is a string whose first
 		// character selects the sampling basis.
 		return new Type[] {
 			typeof(string),
@@ -47,19 +49,19 @@
 	}
 
 	/// <summary>
-	/// Each element is cast directly, so a parameter of another type or a short array throws rather
-	/// than being converted.
+	/// Each element is cast, never converted. A parameter that is missing, of another type or an
+	/// empty sampling basis throws an ArgumentException that names the parameter.
 	/// </summary>
 	public object Call(object[] parameters) {
-		return CreateChartDataSource((string)parameters[0],
-                                     (int)parameters[1],
-                                     (string) parameters[2],
-                                     (int) parameters[3],
-                                     (int) parameters[4],
-                                     (int) parameters[5],
-									 (string) parameters[6],
-									 (string) parameters[7],
-                                     (bool) parameters[8]);
+		return CreateChartDataSource(ReadParameter<string>(parameters, 0, "symbol"),
+                                     ReadParameter<int>(parameters, 1, "decimalPlaces"),
+                                     ReadParameter<string>(parameters, 2, "regex"),
+                                     ReadParameter<int>(parameters, 3, "startTimeControl"),
+                                     ReadParameter<int>(parameters, 4, "dte"),
+                                     ReadParameter<int>(parameters, 5, "expiryDateOffsetInDays"),
+                                     ReadFirstCharacter(parameters, 6, "sampleBasedOn"),
+                                     ReadParameter<string>(parameters, 7, "containerName"),
+                                     ReadParameter<bool>(parameters, 8, "lockContractMonth"));
 	}
 
 	public string GetName() {
@@ -78,6 +80,18 @@
 	}
 
 
+	/// <summary>
+	/// Read a string parameter of which only the first character is used.
+	/// </summary>
+	private char ReadFirstCharacter(object[] parameters, int index, string name) {
+		string value = ReadParameter<string>(parameters, index, name);
+		if (string.IsNullOrEmpty(value)) {
+			throw new ArgumentException(DescribeParameter(index, name) + " must have at least one character.");
+		}
+		return value[0];
+	}
+
+
 	private DynamicForwardCurveDataSource CreateChartDataSource(
 		string symbol,
 		int decimalPlaces,
@@ -85,13 +99,10 @@
 		int startTimeControl,
 		int dte,
 		int expiryDateOffsetInDays,
-		string sampleBasedOnString,
+		char sampleBasedOn,
 		string containerName,
         bool lockContractMonth)
 	{
-		// Only the first character is used; an empty string throws here, and a null string throws
-		// before that.
-		char sampleBasedOn = sampleBasedOnString.ToCharArray()[0];
 		// Symbols recognised by EOX get the EOX-specific source, and both kinds take the same
 		// argument list.
 		return EOX.IsEox(symbol)
@@ -100,6 +111,29 @@
 	}
 
 
+	private T ReadParameter<T>(object[] parameters, int index, string name) {
+		if (index >= parameters.Length) {
+			throw new ArgumentException(DescribeParameter(index, name) + " is missing; only " + parameters.Length + " given.");
+		}
+		object value = parameters[index];
+		// A null string is passed on as it is, but null cannot be unboxed to an int or a bool.
+		if (value == null && typeof(T).IsValueType) {
+			throw new ArgumentException(DescribeParameter(index, name) + " must be " + typeof(T).Name + " but is null.");
+		}
+		try {
+			return (T) value;
+		}
+		catch (InvalidCastException e) {
+			throw new ArgumentException(DescribeParameter(index, name) + " must be " + typeof(T).Name + " but is " + value.GetType().Name + ".", e);
+		}
+	}
+
+	private string DescribeParameter(int index, string name) {
+		// Positions are counted from one, as a reader of the expression would count them.
+		return GetName() + " parameter " + (index + 1) + " (" + name + ")";
+	}
+
+
 	private readonly Kit myKit;
 	private readonly TimeSeriesProperties myTimeSeriesProperties;
 }
